Setting up a C3DConvUserObOffsetCurve2D takes a bare construction and then three separate setter calls, one each for Curveid, Offsetstart and Offsetend. It is easy to forget one, and nothing signals that the object is only half described. The two offsets also belong together, yet they can only be written or read one at a time.

Please make it possible to create a fully described object in one step, and to write or read both offsets together. Existing ways of creating and using the object must keep working, and offset values should still be passed through without validation.

The object holds three plain values on the native side: an integer Curveid and the doubles Offsetstart and Offsetend. The only public constructor takes no arguments and simply calls the create export with ownership set to true. Whatever the native create puts in those three values is what a caller has until each setter is called. The other route, CreateByNative, wraps a pointer somebody already holds, so it is no help for describing a new object.

The awkwardness is at the point of use. To describe curve 7 with a start offset of 2.0 and an end offset of -1.0, a caller today writes a construction, then SetCurveid(7), SetOffsetstart(2.0) and SetOffsetend(-1.0). If the last call is left out, the code still compiles and the end offset stays at whatever the native create chose. That is a quiet mistake, because the object looks just as finished as a complete one. Elsewhere in the program an Init method takes an object of this type, so a half-filled one can be handed on without anyone noticing.

I want a second public constructor that takes the curve id and both offsets. Chaining it to the parameterless one keeps a single place where the native object is created and where ownership is decided. The body then only has to forward the three values. With the example above, new C3DConvUserObOffsetCurve2D(7, 2.0, -1.0) gives an object whose three getters should return 7, 2.0 and -1.0, and leaving out an argument becomes a compile error instead of a silent default.

For an object that already exists, I add SetOffsets and GetOffsets, which treat the two doubles as a pair. SetOffsets calls the existing SetOffsetstart and SetOffsetend in that order, and the constructor uses it too, so there is one path for writing the pair. GetOffsets hands both values back through out parameters, which needs no new type for two numbers. I considered a small struct for the pair, but that would add a public type to maintain for very little gain. A combined native export would be another option, but it would mean a change in capi, and the existing setters already do the job.

I am deliberately not adding validation. The comment on SetOffsetend says that a start of 2.0 with an end of -1.0 is passed through without complaint, and a pair setter that rejected it would disagree with the single setters. So SetOffsets(2.0, -1.0) stores exactly those values, and NaN or an infinity is forwarded like any other double. Nor do I sort the two: start and end are named positions, not a minimum and a maximum. The pair calls are still two native calls each, so they are a convenience and not an atomic update, and the comment on the setter should say so.

Overload resolution deserves a look, because the private constructor also has three parameters. It takes an IntPtr, a NetBase and a bool, while the new one takes an int and two doubles. No argument list fits both, since neither a NetBase nor a bool converts to double. The parameterless constructor keeps its signature and its body, so code that constructs the object bare and fills it afterwards gets the same result as before.

Two comments become wrong with this and need mending. The header speaks of the parameterless constructor as the one that creates and owns a new native object, which will be true of both public constructors. The summary on the private constructor counts two public paths, and there will be three. I name the paths there instead of counting them, so that the remark does not go stale the same way again.

A test should construct with 7, 2.0 and -1.0 and check each single getter, which would catch swapped offsets because the values differ. It should then call SetOffsets(0.5, 1.5), read the pair through GetOffsets, and confirm that Curveid is still 7. A last case should build the object bare, use the three single setters and expect the same readings as the one-step construction.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native object from the capi library holding an integer Curveid and two doubles,
- * Offsetstart and Offsetend, each read and written through its own cdecl export. The parameterless
- * constructor creates and owns a new native object, while CreateByNative wraps a pointer supplied
+ * Offsetstart and Offsetend, each read and written through its own cdecl export. Both public
+ * constructors create and own a new native object: the parameterless one leaves the values as the
+ * native create set them, the other fills in all three. CreateByNative wraps a pointer supplied
  * by the caller with the caller's ownership flag. Every accessor works only through NPtr, so the
  * three values are kept on the native side and can be set in any order.
  */
@@ -15,7 +16,7 @@
     {
         #region Constructor
         /// <summary>
-        /// Private, keeping construction to the two public paths.
+        /// Private, keeping construction to the public constructors and CreateByNative.
         /// </summary>
         private C3DConvUserObOffsetCurve2D(IntPtr native, NetBase _link, bool owner) : base(native, _link, owner)
         {
@@ -58,6 +59,16 @@
         /// </summary>
         public C3DConvUserObOffsetCurve2D() : base(NStruct.C3DConvUserObOffsetCurve2DCreateImplicit(), null, true)
         {
+        }
+
+        /// <summary>
+        /// Creates an owned native object and fills in all three values, so none is left at what the
+        /// native create put there. The values are forwarded unchecked, as in the single setters.
+        /// </summary>
+        public C3DConvUserObOffsetCurve2D(int curveid, double offsetstart, double offsetend) : this()
+        {
+            SetCurveid(curveid);
+            SetOffsets(offsetstart, offsetend);
         }
 
         #endregion
@@ -106,6 +117,25 @@
         public void SetOffsetend(double prm)
         {
             NStruct.C3DConvUserObOffsetCurve2DSetOffsetend(NPtr, prm);
+        }
+
+        /// <summary>
+        /// Reads both offsets, each exactly as its single getter returns it.
+        /// </summary>
+        public void GetOffsets(out double offsetstart, out double offsetend)
+        {
+            offsetstart = GetOffsetstart();
+            offsetend = GetOffsetend();
+        }
+
+        /// <summary>
+        /// Writes Offsetstart and then Offsetend. These are two native calls, not one atomic update,
+        /// and the pair is neither checked nor reordered.
+        /// </summary>
+        public void SetOffsets(double offsetstart, double offsetend)
+        {
+            SetOffsetstart(offsetstart);
+            SetOffsetend(offsetend);
         }
 
         #endregion
